Screens that show daily content cannot ask the main container how long remains until the server's day changes; it only works out the current date, and only privately. Make the remaining time readable, on the same UTC clock, so countdowns agree with the game's own day change.

ServerDay() converts ApplicationVO.CurrentServerTime to UTC and immediately takes .Date, so the time of day is lost, and the method is private. A dialog that wants to show when the day ends has to repeat the conversion itself. If it forgets ToUniversalTime(), its countdown ends at the device's local midnight instead of the server's. The rule for where a day ends already lives here, so the remaining time belongs here as well.

I split the conversion from the truncation: ServerTime() returns the full UTC time, and ServerDay() returns ServerTime().Date, which is the same value as before. A public static TimeToNextDay then subtracts the current time from the following midnight. It reads the clock once into a local, because two reads on either side of midnight could give a result that is wrong by a whole day. I make it static because it needs no scene object, so a caller does not depend on Instance being set. A TimeSpan leaves the formatting to each screen.

With a server time of 23:59:30 UTC on 4 March, ServerDay() gives 4 March at 00:00 both now and afterwards, and today nothing offers the missing 30 seconds; TimeToNextDay gives 00:00:30. At exactly 00:00:00 on 5 March the date is already 5 March, so the property gives one full day. The result is therefore always above zero and never more than a day, and no caller has to handle a negative countdown.

The alternative is to count from the day last recorded for nextDayComeCmd, but that value would go negative between midnight and the heart beat that notices the change. With the live clock, the countdown can instead start again at a day shortly before the command goes out, and the property's comment says so. Screens that reload their content should still wait for nextDayComeCmd. A test should pin down a time just before midnight, midnight itself and noon, which gives 12 hours, and should run with a device time zone other than UTC.

@@ -90,6 +90,19 @@
         get { return touchDown || Input.touchCount > 0; }
     }
 
+    /// <summary>
+    /// How long until the server's day changes (nextDayComeCmd follows with the next heart beat):
+    /// a full day at the server's midnight, less at any other time.
+    /// </summary>
+    public static TimeSpan TimeToNextDay
+    {
+        get
+        {
+            DateTime now = ServerTime();
+            return now.Date.AddDays(1) - now;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -151,7 +164,15 @@
 
     private static DateTime ServerDay()
     {
-        return PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime).ToUniversalTime().Date;
+        return ServerTime().Date;
+    }
+
+    /// <summary>
+    /// The server's clock now, in UTC (the server's day changes at its midnight).
+    /// </summary>
+    private static DateTime ServerTime()
+    {
+        return PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime).ToUniversalTime();
     }
 
     /// <summary>
